A ventilator's compartment purpose is meant to be matched to the concept enum by name, with Invalid for anything that names no member. Today purpose text made only of digits is also accepted: it yields whichever member has that number, or a number that no member has. A wrong purpose then looks like a real one to everything downstream. Only an exact member name should give a purpose, and all other text should give Invalid. Every ventilator must still get a ventilated space. The lookup is also buried in nested conditionals, so please make it readable on its own.

The ventilated space is built inside the object initializer of `Ventilator`. One expression there checks whether a `VentilatedSpace` element exists, takes the first one, reads the text of its `compartmentPurpose` value, parses that text with `Enum.TryParse` and picks between the parsed purpose and two separate `CompartmentPurpose.Invalid` fallbacks. The comment above promises Invalid when the text names no `CompartmentPurpose` member, and the file header says the mapping is by name.

`Enum.TryParse` does not keep that promise. It accepts member names, but it also accepts the text of an integer and returns true for it, whether or not the enum declares a member with that value. The text comes from calling `ToString()` on a schema enumeration value, and in .NET an enum value without a declared name prints as its number. So if the schema side ever hands over a nameless value, the present code converts a number from one enum into the other, and nothing says the two number their members alike. Whether the schema classes can produce such a value still has to be checked, but the reader should not depend on it.

Two inputs show the difference. Take the text "250", assuming no concept member has that value and the enum's underlying type can hold it: today parsing succeeds and the ventilator carries a `CompartmentPurpose` of 250, which is not Invalid and matches no member. The text "3" is worse, because if some concept member has the value 3, that member is silently chosen. With the name check in front, both give Invalid. Text that is exactly a declared member name gives that member before and after.

For the check I use `Enum.IsDefined` with the string itself. Given a string, it compares against the declared names, so digits fail, and so does a comma-separated combination of names. Applying it to the parsed value instead would be weaker: it would reject 250 but let "3" through whenever a member happens to have that number. The comparison is case-sensitive, as is the `TryParse` overload in use, so no name that matches today stops matching. I keep `TryParse` for the conversion once the name is known to be declared.

`Enum.IsDefined` throws when it is given null, whereas `TryParse` simply returns false, so null needs attention. The text is null when there is no element, when `First` is null or when its attribute is null. I resolve those cases before the name check, so they still end in Invalid and no exception appears where there was none. The space object itself is created in every case, as now.

Adding another condition to the existing nested conditional would fix the result but make the expression harder still to follow. I would rather have two small private methods: one finds the purpose text and always returns a space, the other decides whether a text counts as a purpose. The initializer then has a single line for the space, and the two rules can be read separately. Both can be static, since neither needs the quantity or appliance readers.

The comments have to move with the code. The block above the initializer explains the purpose rules and credits `TryParse` with handling null, which is no longer how it works, so only the part about defaults for the other attributes belongs there. The purpose rules go next to the new methods, and the header should say that the member name must be exact. I leave the ventilator type and closing type alone: they are copied as text, not converted to another enum, so a number cannot turn into the wrong member there.

A test should pin down four cases: a ventilator whose purpose is a declared name gives that member, one without a `VentilatedSpace` element gives a non-null space with Invalid, one whose element lacks the attribute gives Invalid, and purpose text consisting of digits gives Invalid. For the last case it is best to use both a number that some concept member has and one that none has, because a check on the parsed value alone would pass only the second. If a document cannot produce a nameless schema value, that case probably needs the mapping exercised directly.

@@ -3,7 +3,8 @@
  * Coaming height is converted to meters and coaming thickness to millimeters, matching the InM and
  * InMm properties. Most other attributes are copied as the text of their schema enumeration value,
  * with a fixed default when absent. The ventilated space's compartment purpose is instead mapped
- * onto the concept CompartmentPurpose enum by name.
+ * onto the concept CompartmentPurpose enum by exact member name. Any other text, digits included,
+ * gives Invalid.
  */
 using System;
 using OcxConceptModel.Interfaces;
@@ -28,24 +29,13 @@
         var coamingThicknessInMm = ReadFirstItem(ocxVentilator.CoamingThickness, _quantityReader.ReadLengthInMillimetersAction);
 
         var appliance = _applianceReader.Read(ocxVentilator);
-        // VentilatedSpace is always created, even when no VentilatedSpace element exists. Its
-        // purpose comes from the first element's compartmentPurpose text. If that element is
-        // missing, First or its attribute is null, or the text names no CompartmentPurpose member,
-        // the result is Invalid, because Enum.TryParse returns false for null. Other absent
-        // attributes default to eAirPipe for the ventilator type, eNone for the closing type,
+        // Absent attributes default to eAirPipe for the ventilator type, eNone for the closing type,
         // eSteel for the coaming material, and false for both flags.
         var ventilator = new Ventilator(appliance)
         {
             CoamingHeightInM = coamingHeightInMeters,
             CoamingThicknessInMm = coamingThicknessInMm,
-            VentilatedSpace = new VentilatedSpace
-            {
-                CompartmentPurpose = ocxVentilator.VentilatedSpace.Exists
-                    ? Enum.TryParse<CompartmentPurpose>(ocxVentilator.VentilatedSpace.First?.compartmentPurpose?.EnumerationValue.ToString(), out var purpose)
-                        ? purpose
-                        : CompartmentPurpose.Invalid
-                    : CompartmentPurpose.Invalid
-            },
+            VentilatedSpace = ReadVentilatedSpace(ocxVentilator),
             VentilatorType = ocxVentilator.ventilentorType.Exists()
                 ? ocxVentilator.ventilentorType.EnumerationValue.ToString()
                 : OcxSchema.ventilentorTypeType.EnumValues.eAirPipe.ToString(),
@@ -62,6 +52,33 @@
         return ventilator;
     }
 
+    // Always returns a space, even when no VentilatedSpace element exists. The purpose comes from
+    // the first element; without an element or a purpose attribute it is Invalid.
+    private static VentilatedSpace ReadVentilatedSpace(DexDataSchema.Ventilator_T ocxVentilator)
+    {
+        var purposeName = ocxVentilator.VentilatedSpace.Exists
+            ? ocxVentilator.VentilatedSpace.First?.compartmentPurpose?.EnumerationValue.ToString()
+            : null;
+
+        return new VentilatedSpace
+        {
+            CompartmentPurpose = purposeName != null
+                ? MapCompartmentPurpose(purposeName)
+                : CompartmentPurpose.Invalid
+        };
+    }
+
+    // Enum.TryParse also accepts digits, which is how an enumeration value without a name prints.
+    // The schema and concept enums need not share their numbering, so the text must be a declared
+    // member name before it is parsed.
+    private static CompartmentPurpose MapCompartmentPurpose(string purposeName)
+    {
+        return Enum.IsDefined(typeof(CompartmentPurpose), purposeName)
+               && Enum.TryParse<CompartmentPurpose>(purposeName, out var purpose)
+            ? purpose
+            : CompartmentPurpose.Invalid;
+    }
+
     public VentilatorReader(
         IOcxDocumentContainer dexDocumentContainer,
         IOcxReaderFactory factory) :
